The time tests pin only some of the ways a wall-clock reading can resolve. `TimeZones.Resolve` is checked only for a skipped hour, and never for an ordinary time or a repeated one. `TimeZones.Convert` is checked for a normal reading and a repeated hour, but not a skipped one. `TimeZones.Find` is checked only for an unknown name, not for the offsets and name forms the tools accept. These cases should be covered so that a regression in season offsets, gap handling or zone lookup is caught by the tests rather than by users of the tools.

The class exercises the time helpers through a handful of facts. `TimeZones.Resolve` appears once, for 02:30 on 10 March 2024 in New York. That reading falls in the spring-forward gap, and the test expects Skipped and a moment of 03:30 at -04:00. `TimeZones.Convert` appears twice: once for a plain IST-to-London reading and once for 01:30 on 3 November 2024, the repeated hour. So each helper is pinned for some kinds but not others. Nothing checks that Resolve gives Normal with the right season offset, that Resolve agrees with Convert about which passing of a repeated hour comes first, or that Convert reports a skipped reading the same way Resolve does.

The repeated-hour test also leaves `c.Source` unasserted, although its name says it takes the first passing. The Target of 05:30 UTC implies a source of 01:30 at -04:00. I want that stated directly, because it is the claim the test name makes.

Zone lookup is thin as well. The other tests feed `Find` an offset string ("+05:30"), an IANA id ("America/New_York", "Europe/London") and a Windows id ("India Standard Time"). The only direct test of `Find`, however, is the failing one. A small theory that checks `BaseUtcOffset` for a positive offset, a negative offset, and both the IANA and Windows names of the same zone pins what the tools rely on when they read the zone boxes.

I add cases and do not change any existing assertion. The cheapest way to cover the ordinary Resolve path is a new fact with two readings on either side of the DST season. For 09:00 on 15 January, New York is on standard time, so I expect Normal and 09:00 at -05:00. For 09:00 on 15 July, I expect Normal and 09:00 at -04:00. These values follow from the zone rules alone. They do not depend on how the helper is built, beyond its already-tested habit of returning a Kind and a Moment.

For the skipped hour, I extend the existing fact rather than write a new one, since it already builds the same reading. Converting that reading to UTC should yield Kind Skipped and a Source equal to `r.Moment`, which is 03:30 at -04:00, and a Target of 07:30 UTC. I do not assert `OtherSource` there. The existing tests only show it null for a normal reading and filled for a repeated one, so its value for a gap is not established and I will not guess it. For the repeated hour, I add the Source assertion (01:30 at -04:00) next to the Kind check. After the existing Target and Other assertions, I resolve the same reading and expect Repeated with the same first-passing moment. That ties Resolve and Convert to one rule.

For the lookup theory, the rows are "+05:30" giving 5.5 hours, "-03:00" giving -3 hours, and "Asia/Kolkata" and "India Standard Time" both giving 5.5 hours. India has no DST, so the base offset is unambiguous. I avoid malformed offsets such as out-of-range hours in the success theory. I also leave them out of the failure test, because I am not sure whether the helper wraps the runtime's own exception into `InputException` for that path. `Find_UnknownName_Throws` stays as it is.

One comparison detail: `Assert.Equal` on DateTimeOffset uses its Equals, which compares instants rather than offsets. So the new assertions check the instant and not the printed offset. The existing assertions behave the same way, so this matches the file's current strength. The cron tests are untouched; how a daily job behaves in a repeated hour is not established by anything here, and I leave it out.

@@ -24,6 +24,18 @@
     }
 
     [Fact]
+    public void Resolve_OrdinaryTime_TakesTheSeasonsOffset()
+    {
+        var winter = TimeZones.Resolve(new DateTime(2024, 1, 15, 9, 0, 0), NewYork);
+        Assert.Equal(WallClockKind.Normal, winter.Kind);
+        Assert.Equal(new DateTimeOffset(2024, 1, 15, 9, 0, 0, TimeSpan.FromHours(-5)), winter.Moment);
+
+        var summer = TimeZones.Resolve(new DateTime(2024, 7, 15, 9, 0, 0), NewYork);
+        Assert.Equal(WallClockKind.Normal, summer.Kind);
+        Assert.Equal(new DateTimeOffset(2024, 7, 15, 9, 0, 0, TimeSpan.FromHours(-4)), summer.Moment);
+    }
+
+    [Fact]
     public void CronTool_Explain_ListsRunsInOffsetZone()
     {
         // As Describe runs: parse, the next 10 runs in the zone, and the meaning.
@@ -43,6 +55,11 @@
         Assert.Equal(WallClockKind.Skipped, r.Kind);
         Assert.Equal(new DateTimeOffset(2024, 3, 10, 3, 30, 0, TimeSpan.FromHours(-4)), r.Moment);
 
+        var c = TimeZones.Convert(new DateTime(2024, 3, 10, 2, 30, 0), NewYork, TimeZoneInfo.Utc);
+        Assert.Equal(WallClockKind.Skipped, c.Kind);
+        Assert.Equal(r.Moment, c.Source);
+        Assert.Equal(new DateTimeOffset(2024, 3, 10, 7, 30, 0, TimeSpan.Zero), c.Target);
+
         var runs = Cron.NextRuns("30 2 * * *", new DateTimeOffset(2024, 3, 9, 12, 0, 0, TimeSpan.Zero), NewYork, 2);
         Assert.Equal([new DateTimeOffset(2024, 3, 10, 3, 0, 0, TimeSpan.FromHours(-4)),
                       new DateTimeOffset(2024, 3, 11, 2, 30, 0, TimeSpan.FromHours(-4))], runs);
@@ -53,10 +70,23 @@
     {
         var c = TimeZones.Convert(new DateTime(2024, 11, 3, 1, 30, 0), NewYork, TimeZoneInfo.Utc);
         Assert.Equal(WallClockKind.Repeated, c.Kind);
+        Assert.Equal(new DateTimeOffset(2024, 11, 3, 1, 30, 0, TimeSpan.FromHours(-4)), c.Source);
         Assert.Equal(new DateTimeOffset(2024, 11, 3, 5, 30, 0, TimeSpan.Zero), c.Target);
         Assert.Equal(new DateTimeOffset(2024, 11, 3, 1, 30, 0, TimeSpan.FromHours(-5)), c.OtherSource);
         Assert.Equal(new DateTimeOffset(2024, 11, 3, 6, 30, 0, TimeSpan.Zero), c.OtherTarget);
+
+        var r = TimeZones.Resolve(new DateTime(2024, 11, 3, 1, 30, 0), NewYork);
+        Assert.Equal(WallClockKind.Repeated, r.Kind);
+        Assert.Equal(new DateTimeOffset(2024, 11, 3, 1, 30, 0, TimeSpan.FromHours(-4)), r.Moment);
     }
+
+    [Theory]
+    [InlineData("+05:30", 5.5)]
+    [InlineData("-03:00", -3)]
+    [InlineData("Asia/Kolkata", 5.5)]
+    [InlineData("India Standard Time", 5.5)]
+    public void Find_OffsetsAndBothNameForms_GiveTheBaseOffset(string name, double hours) =>
+        Assert.Equal(TimeSpan.FromHours(hours), TimeZones.Find(name).BaseUtcOffset);
 
     [Fact]
     public void Find_UnknownName_Throws() =>
